Every deal is random and cannot be repeated. When a game goes oddly, whether through a rule bug, an AI mistake or a strange hand, there is no way to replay the same shuffle to look at it again. Tests and tutorials cannot count on a known deal either. I want the deck to take an optional seed. With a seed set, each new game deals the same cards in the same order. Without one, the shuffle stays random as it is today, but the seed the game actually used can be read back so the game can be replayed.

Today `Reshuffle` puts the deck in order with a Fisher–Yates loop. For each index `i` from the last card down to 1, it swaps in a card picked by `Random.Range(0, i + 1)`. After that it re-parents the cards in the new order, so the last child ends up as the top card that `DrawCard` hands out. The loop itself is correct. Its only source of chance is the shared Unity generator, though, and nothing ever seeds that generator, so every deal is a one-off.

The shared generator is also the reason I don't simply seed it with `Random.InitState` at the start of a game. Other parts of the game probably call `Random.Range` too, for example AI choices or animations. Those calls would draw from the same sequence between rounds, and the shuffle of a later round would then depend on everything else that happened. It would also tie the deck to global state that other code might reset. The deck should own its sequence. So I give it a private `System.Random`, named `Shuffler`, and draw the swap indices only from that. I have to write `System.Random` in full, because `using UnityEngine` makes a bare `Random` mean the Unity class, and the existing `Random.Range` calls rely on that.

The option is a public field `ShuffleSeed`, so it shows in the inspector next to `Spot`. A value of 0 means "pick a fresh seed every game", and that is also the default, so nothing changes for a scene that leaves it alone. A non-zero value is used as it stands. A fresh seed alone is not enough to replay a game, so the deck keeps the seed it actually used in `UsedSeed` and exposes it through `CurrentSeed()`. To replay a game, read that number and put it into `ShuffleSeed`. The fresh seed comes from `Random.Range(1, int.MaxValue)`. Its upper bound is exclusive, so the result lies between 1 and int.MaxValue − 1 and can never be 0. That matters, because if 0 were stored and fed back as `ShuffleSeed`, it would mean "random" again.

Creating the generator goes into `ResetShuffler`. The question is when it runs. The doc comment on `Reshuffle` says a new game is the call with `NewRound` false, and `GameAI` calls it both ways, false when a game starts and true between rounds. A new game has to restart the sequence from the seed, otherwise the second game with the same seed would carry on from where the first one stopped. A new round has to keep the sequence going, so each round of a game gets its own shuffle. So the condition is `!NewRound || Shuffler == null`. The null check covers a round reshuffle that comes before any game has started, and in that case it behaves like a game start. I put this before the discard pile is taken back. Nothing in between uses the generator, but this way the game's seed is settled first.

I move the loop into its own `ShuffleCards(Transform[] Cards)` method that draws with `Shuffler.Next(0, i + 1)`. The upper bound of `Next` is exclusive, just like the integer `Random.Range`, so `_j` still falls in 0..i and the shuffle stays uniform. I make the method protected virtual, in keeping with the class's habit of virtual members, so a subclass could stack the deck on purpose. The swap body does not change. The re-parenting after it and the deal that follows do not change either.

Here is an example. With `ShuffleSeed` at 42, starting a game sets `UsedSeed` to 42 and builds `new System.Random(42)`. Starting a second game builds that same generator again, so the same swaps are made. If the cards come into the deck in the same child order, both hands and the first open card come out identical. Today the two games would almost surely differ. With `ShuffleSeed` at 0, the game gets some seed, say 1234567, and `CurrentSeed()` returns it. Setting `ShuffleSeed` to 1234567 and starting a new game then repeats that deal.

One edge case limits how far this reaches. The shuffle only permutes the deck's current child order, so the same seed gives the same deal only if the cards arrive in the same order. At game start, `GameAI` probably gathers the cards back in a fixed way, but that still has to be checked. For later rounds, the discard pile is appended in the order it was played, so a round-two deal repeats only if round one was played the same way. I say this in the field's comment so nobody expects more than it gives.

Negative seeds are fine. `System.Random` accepts any int, so I add no range check and treat every non-zero value as a real seed. Changing `ShuffleSeed` in the middle of a game has no effect until the next game starts. I think that is right, because switching sequences partway through a game would not replay anything.

For callers, everything stays as it is. `Reshuffle(bool)`, `DrawCard`, `ShowCardsInDeck` and `CorrectPosition` keep their signatures and behaviour, and with the default seed of 0 the deal is as random as before. The visible additions are the `ShuffleSeed` field and the `CurrentSeed()` and `ResetShuffler()` methods. I also update the doc comment on `Reshuffle` to say that a new game restarts the sequence and a round continues it. Without that, the comment would describe the shuffle as if it had no state.

A test should pin down three things. Two new-game reshuffles with the same non-zero seed and the same starting child order give the same final order. A seed of 0 stores a non-zero `CurrentSeed()`, and feeding that value back in reproduces the order. A new-round reshuffle does not reset the generator, so seed 42 gives a different permutation in round two than in round one when the starting order is the same.

Nothing else in the file has to change. `Game` is still found in `Awake`, and the generator is created lazily, so scenes built in code, which add the component with nothing but the default field values, work without any further setup.

@@ -9,7 +9,14 @@
 public class DeckAI : MonoBehaviour
 {
   public Vector3 Spot = new Vector3(-2, 0, -6.15f);
+  /// <summary>
+  /// Seed for the shuffle; 0 picks a fresh one for every game.
+  /// With the same non-zero seed a new game deals the same cards, as long as they come into the deck in the same order.
+  /// </summary>
+  public int ShuffleSeed = 0;
   GameAI Game;
+  System.Random Shuffler;
+  int UsedSeed;
 
   public virtual void Awake ()
   {
@@ -38,12 +45,33 @@
   }
 
   /// <summary>
-  /// A new game shuffles every card of the deck; a new round first takes the discard pile back.
+  /// The seed the current game is shuffled with; put it into ShuffleSeed to replay the game.
+  /// </summary>
+  public virtual int CurrentSeed ()
+  {
+    return UsedSeed;
+  }
+
+  /// <summary>
+  /// Starts the shuffle sequence over, from ShuffleSeed or from a fresh seed when it is 0.
+  /// </summary>
+  public virtual void ResetShuffler ()
+  {
+    UsedSeed = ShuffleSeed != 0 ? ShuffleSeed : Random.Range(1, int.MaxValue);
+    Shuffler = new System.Random(UsedSeed);
+  }
+
+  /// <summary>
+  /// A new game restarts the shuffle sequence and shuffles every card of the deck;
+  /// a new round first takes the discard pile back and goes on with the game's sequence.
   /// Then each hand is topped up to three and the open cards are laid.
   /// </summary>
   public virtual IEnumerator Reshuffle (bool NewRound)
   {
     Game.AddPauseTask("DeckAI: Reshuffle");
+
+    if (!NewRound || Shuffler == null)
+      ResetShuffler();
 
     if (NewRound)
       foreach (Transform _card in Game.Discarded.transform.Cast<Transform>().ToArray())
@@ -55,13 +83,7 @@
       }
 
     Transform[] _cards = transform.Cast<Transform>().ToArray();
-    for (int i = _cards.Length - 1; i > 0; i--)
-    {
-      int _j = Random.Range(0, i + 1);
-      Transform _swap = _cards[i];
-      _cards[i] = _cards[_j];
-      _cards[_j] = _swap;
-    }
+    ShuffleCards(_cards);
     foreach (Transform _card in _cards)
     {
       _card.parent = null;
@@ -85,6 +107,20 @@
     Game.RemovePauseTask("DeckAI: Reshuffle");
   }
 
+  /// <summary>
+  /// Puts the cards in a random order, drawing only from the game's shuffle sequence.
+  /// </summary>
+  protected virtual void ShuffleCards (Transform[] Cards)
+  {
+    for (int i = Cards.Length - 1; i > 0; i--)
+    {
+      int _j = Shuffler.Next(0, i + 1);
+      Transform _swap = Cards[i];
+      Cards[i] = Cards[_j];
+      Cards[_j] = _swap;
+    }
+  }
+
   public virtual void ShowCardsInDeck ()
   {
     ShowCardsInDeck(false);
